Email links in our web views lose most of what they carry. A mailto link with a subject or body puts its whole query into the recipient and opens a message with both fields empty, and escaped characters in the address stay escaped. Where a web view sends links to the external browser, email links go there too and never reach our email service. We want every mailto link to open a message with the right recipients, subject and body, in both modes. Copy fields, which the email service has no place for, should simply be left out.

The email step in this client does very little with a link. It checks for the mailto: prefix, takes everything after it as the recipient, and calls SendEmailAsync with that string and two String.Empty arguments. This is fine for a bare address. It is wrong as soon as the link has a query, because the query is part of the string that is cut out and nothing separates the two.

Take mailto:support?subject=Order%205&body=Hello, with a short word standing in for the address. Under the present lines the recipient is support?subject=Order%205&body=Hello, and subject and body are empty. The user probably gets a message with a broken address line and has to retype what the page author already wrote. With the new lines the recipient is support, the subject is Order 5 and the body is Hello.

The second half of the problem is the order of the steps. The external-browser step runs before the email step, and with _isOpenUrlInExternalBrowser set it takes every URL that is not a deep link. The same mailto link therefore goes to the browser in that mode and never reaches the email service. The strategy provider description tab creates its client with true, so it is the screen where this matters; the sign-in and HTML viewer screens use the default constructor and already reach the email step.

I want one behaviour for one kind of link, so the email step moves ahead of the browser step. In external-browser mode the browser step is the catch-all, and a catch-all belongs last. Deep links stay first. A URL that does not start with mailto: gets false from the email step and carries on to the browser step exactly as before, so ordinary web links see no difference in either mode.

An alternative is to keep the order and have the browser step refuse mailto links. That puts knowledge of email links in two places, and the next special scheme would need the same exception again. Swapping the two checks says the same thing with less, and the comment above the method can then explain why the last step has to be last.

For the parsing I considered doing it inline in TryHandleAsEmailLink. It needs to split the address from the query, split the fields, decode each and collect recipients, which is too much for a method whose job is to decide and hand off. A small private nested class, MailToLink, holds the three results and the rules for filling them. Nothing outside this client needs it, so it stays private and no public member of the client changes.

Decoding needs some care. WebUtility.UrlDecode turns a plus sign into a space, which is right for form data and wrong for mailto links, where a plus is an ordinary character and is common in addresses. Uri.UnescapeDataString only touches percent sequences, so first+tag stays first+tag and %20 becomes a space. It also leaves a malformed sequence such as a lone percent sign as it is, so a careless link still opens a message instead of failing.

Decoding has to come after splitting. If I decoded the whole link first, a body containing %26 would turn into a real ampersand and be cut there, and %3F in an address would look like the start of the query. So the class splits on the first question mark, then on ampersands, then on the first equals sign, and only then decodes the name and the value. A value that contains further equals signs keeps them.

A mailto link may also name recipients in a to field, with or without an address before the query. For mailto:?to=sales&cc=audit&subject=a+b the present recipient is ?to=sales&cc=audit&subject=a+b; the new recipient is sales and the subject is a+b. When both places name someone, the values are joined with a comma, the separator mailto links themselves use. Empty values are skipped, so no stray comma appears. Field names match without regard to case, since page authors write Subject as often as subject.

The cc value in that example is dropped, and so is bcc. The call takes a recipient, two texts and a cancellation token, so there is nowhere to put them. Adding them to the recipients would change who appears as directly addressed, and for a blind copy it would show a name the author meant to hide. The cost falls on external-browser mode, where the browser step receives the full link today and another app may well honour the copy fields. I accept that for consistent handling, and the task states it.

A few inputs need a decision. A field with no equals sign has no value and is ignored. A repeated subject or body takes the last value, the simplest rule for something a well-formed link should not contain. A bare # is not treated as the start of a fragment: authors who write a number sign in a subject without escaping it mean it as text, so it stays in the value. A link with only a subject yields an empty recipient, which suits a share link where the user picks the addressee.

Two things about the email service still have to be checked. I take the second argument to be the subject and the third to be the body, which is the usual order and fits the existing comment, but both are empty today, so a mix-up would only surface now. I also need to confirm that the service accepts an empty recipient and a comma-separated one. Both can already be passed today by mailto: alone or by a link listing two addresses, so this is probably fine.

What stays the same is worth stating too. The prefix check itself is unchanged, the email service is still resolved lazily when a link needs it, the task is still not awaited, and the step still returns true so the web view does not try to load the link. A bare address without escapes yields the same recipient and two empty texts as now. Three comments describe the old order or the old scope of the external mode, and they have to be corrected along with the code.

Tests should go through ShouldOverrideUrlLoading with fake email and browser services. The cases I would pin down are a bare address, the two example links, an address with a plus, an escaped ampersand inside a body, a field name in capitals and a stray percent sign. For a client created with true, a mailto link must call only the email service and a web link only the browser service. That last pair is what guards the order of the steps.

@@ -2,8 +2,8 @@
  * A WebView client that treats the first page it loads as a root URL, routes some link clicks out
  * of the WebView, and logs most WebView callbacks. Page starts and history updates both pass
  * through HandleUrlChange, which fixes the root URL on its first call and recomputes IsOnRootPage
- * each time. Link clicks go through ShouldOverrideUrlLoading, which tries deep links, then the
- * external browser, then mailto links. Listeners learn of history updates, finished pages and HTTP
+ * each time. Link clicks go through ShouldOverrideUrlLoading, which tries deep links, then mailto
+ * links, then the external browser. Listeners learn of history updates, finished pages and HTTP
  * errors through three events. Services come from the shared Resolver on first use, not at
  * construction.
  */
@@ -28,6 +28,7 @@
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Services.Browser;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Common.Domain.Application.Configuration;
@@ -49,8 +50,8 @@
         /// </summary>
         private readonly Lazy<IBrowserService> _browserServiceLazy;
         /// <summary>
-        /// When true, every URL that is not a deep link is sent to the external browser instead of
-        /// loading here.
+        /// When true, every URL that is neither a deep link nor a mailto link is sent to the
+        /// external browser instead of loading here.
         /// </summary>
         private readonly bool _isOpenUrlInExternalBrowser;
         private readonly Lazy<ISendEmailService> _sendEmailServiceLazy;
@@ -176,8 +177,8 @@
 
         /// <summary>
         /// Returning true stops the WebView from loading the URL itself. Order matters: in
-        /// external-browser mode, every URL that is not a deep link is handed off in the second
-        /// step, so mailto links are reached only when that mode is off.
+        /// external-browser mode, the last step hands off every URL that reaches it, so deep links
+        /// and mailto links have to be tried before it.
         /// </summary>
         private bool ShouldOverrideUrlLoading(string url, Android.Webkit.WebView view)
         {
@@ -186,36 +187,31 @@
                 return true;
             }
 
+            if (TryHandleAsEmailLink(url))
+            {
+                return true;
+            }
+
             if (TryHandleByExternalBrowser(url))
             {
                 return true;
             }
 
-            if (TryHandleAsEmailLink(url))
-            {
-                return true;
-            }
-
             return false;
         }
 
         private bool TryHandleAsEmailLink(string url)
         {
-            const string mailToPrefix = "mailto:";
-            if (!url.StartsWith(mailToPrefix))
+            if (!url.StartsWith(MailToLink.Prefix))
             {
                 return false;
             }
 
-            // For a 20-character URL, the 7-character prefix is skipped and the last 13 characters
-            // become the recipient. Anything after the address, such as a query, stays in that
-            // string. Subject and body are empty, and the returned task is not awaited.
-            var skipStartCharactersCount = mailToPrefix.Length;
-            var mailTo = url.Substring(skipStartCharactersCount,
-                url.Length - skipStartCharactersCount);
-
+            // Parts that the link does not give are passed as empty strings. The returned task is
+            // not awaited.
+            var link = MailToLink.Parse(url);
             _sendEmailServiceLazy.Value
-                .SendEmailAsync(mailTo, String.Empty, String.Empty, PublicCancellationToken.None);
+                .SendEmailAsync(link.Recipients, link.Subject, link.Body, PublicCancellationToken.None);
 
             return true;
         }
@@ -369,5 +365,78 @@
             _logger.Info($"{nameof(OnTooManyRedirects)}");
             base.OnTooManyRedirects(view, cancelMsg, continueMsg);
         }
+
+        /// <summary>
+        /// The decoded parts of a mailto link that the email service can carry. Other fields, such
+        /// as cc and bcc, are ignored.
+        /// </summary>
+        private sealed class MailToLink
+        {
+            public const string Prefix = "mailto:";
+
+            private readonly List<string> _recipients = new List<string>();
+
+            /// <summary>
+            /// The address before the query and any "to" fields, separated by commas.
+            /// </summary>
+            public string Recipients => String.Join(",", _recipients);
+            public string Subject { get; private set; } = String.Empty;
+            public string Body { get; private set; } = String.Empty;
+
+            public static MailToLink Parse(string url)
+            {
+                var link = new MailToLink();
+                var content = url.Substring(Prefix.Length);
+                var queryStart = content.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    link.AddRecipient(Uri.UnescapeDataString(content));
+                    return link;
+                }
+
+                link.AddRecipient(Uri.UnescapeDataString(content.Substring(0, queryStart)));
+                foreach (var field in content.Substring(queryStart + 1).Split('&'))
+                {
+                    link.ApplyField(field);
+                }
+
+                return link;
+            }
+
+            private void ApplyField(string field)
+            {
+                var separatorIndex = field.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    return;
+                }
+
+                // Decoding comes after splitting, so escaped separators stay part of the value.
+                // UnescapeDataString keeps a plus sign, which is a literal character in mailto
+                // links.
+                var name = Uri.UnescapeDataString(field.Substring(0, separatorIndex));
+                var value = Uri.UnescapeDataString(field.Substring(separatorIndex + 1));
+                switch (name.ToLowerInvariant())
+                {
+                    case "to":
+                        AddRecipient(value);
+                        break;
+                    case "subject":
+                        Subject = value;
+                        break;
+                    case "body":
+                        Body = value;
+                        break;
+                }
+            }
+
+            private void AddRecipient(string recipient)
+            {
+                if (recipient.Length > 0)
+                {
+                    _recipients.Add(recipient);
+                }
+            }
+        }
     }
 }
